Updating a service category fails validation when the request carries the full name translation but no name id, and the same goes for the description. The caller has said what the text should be, yet is told to fill out an id that it may not have. An update should be accepted when, for the name and for the description separately, either the id or the translation is sent, so the ids stop being unconditionally mandatory. If both are missing, the request must still be refused with today's message on the same field. Requests that pass now must keep passing.

The command describes the name twice: `NameId` is a nullable `Guid`, and `Name` is a nullable `TranslationDto`. The description has the same pair in `DescriptionId` and `Description`. Only the ids carry a rule, a plain `[Required]` with the text "You should fill out a {0}." That attribute looks at a single value and knows nothing of the property beside it, so a caller who sends a complete translation without its id is refused before any handler sees the request.

That rule is stricter than the meaning of the data. The id and the translation are two ways of saying which text the category has, and the business logic treats them that way: the service category service assigns `name?.Id ?? c.NameId` after processing the translation, and does the same for the description. A translation therefore yields an id there, and the incoming id is the fallback. I infer that the update path goes through this step too; that is worth checking in the handler, but the shape of the command already points to it.

Take a request with `Name` set to a translation, `NameId` null, and a valid `DescriptionId`. Under the present lines `[Required]` sees null on `NameId` and yields "You should fill out a NameId.", so the request fails. Under the new rule the null id leads to a look at `Name`, which is not null, and the result is success. With both `NameId` and `Name` null, the outcome is the same in both cases: one error, with the same text, attached to `NameId`.

Simply dropping `[Required]` from the ids is the shortest route, but it lets through an update that has neither an id nor a translation, and that is the one case where the complaint is right. Moving the attribute to `Name` and `Description` is no better, because it refuses callers who send only the id, which is valid today. The rule has to span the two properties of each pair.

Implementing `IValidatableObject` on the command is the other obvious way to span two properties. I prefer an attribute for two reasons. The validator normally runs object-level validation only once the property checks pass, so a missing name would no longer be reported together with other field errors. It also could collide with whatever `UpdateCommand` does about validation, and I do not want to depend on that. An attribute on the id keeps the check where it is now and lets the name and the description share one piece of code.

So I add a small `RequiredWithoutAttribute` that takes the name of the companion property. It succeeds if the decorated value is not null. Otherwise it reads the companion from the instance under validation and succeeds if that is not null. Failing both, it builds the result from `FormatErrorMessage` with the display name, and names the member, so that form and API validation still attach the error to the id. The error text stays on the properties as it is. It is internal, since only this command needs it, and it declares that it requires a validation context because it cannot judge a null id without the instance.

A few edges deserve a deliberate choice. An all-zero `Guid` counts as a value under `[Required]` on a nullable `Guid`, and it still does, because I only test for null. A translation object that holds no texts counts as sent; judging its content is a matter for `TranslationDto` or the service, not for this rule. When both the id and the translation arrive, nothing is compared, just as now. The companion name is passed through `nameof`, so a rename cannot silently break the lookup.

There is one side effect outside validation. Tools that read `[Required]` to build a schema will no longer mark `NameId` and `DescriptionId` as mandatory. That is accurate, as they no longer are, though a generated client may show them as optional afterwards. The property names and types stay the same, so `ServiceCategoryClient` and the update handler keep compiling against the same command. The comments also need care: the one on `NameId` calls it the display name, while it is the id of one, and both ids should say when they may be left out.

Tests should run the command through `Validator.TryValidateObject` with all properties validated. For each pair they should cover id only, translation only, both, and neither, and in the last case pin down the message and the member name. One more case should leave out both the name and the description entirely and expect two errors, so that one pair cannot mask the other.

@@ -9,17 +9,19 @@
 /// <summary>
 /// Updates a category. Unlike the create command it can also set the issue type and the connected
 /// lists.
+/// The name and the description can each be given by id, as a translation, or both; at least one
+/// of the two has to be present.
 /// </summary>
 public class UpdateServiceCategoryCommand : UpdateCommand
 {
     /// <summary>
-    /// The display name of the service category.
+    /// ID of the translation that holds the display name. Can be left out when Name is sent.
     /// </summary>
-    [Required(ErrorMessage = "You should fill out a {0}.")]
+    [RequiredWithout(nameof(Name), ErrorMessage = "You should fill out a {0}.")]
     public Guid? NameId { get; set; }
 
     /// <summary>
-    /// The display name of the service category.
+    /// The display name of the service category. Can be left out when NameId is sent.
     /// </summary>
     public TranslationDto? Name { get; set; }
 
@@ -33,13 +35,13 @@
     public Guid? IconFileResourceId { get; set; }
 
     /// <summary>
-    /// The string of special information about to the service category
+    /// ID of the translation that holds the description. Can be left out when Description is sent.
     /// </summary>
-    [Required(ErrorMessage = "You should fill out a {0}.")]
+    [RequiredWithout(nameof(Description), ErrorMessage = "You should fill out a {0}.")]
     public Guid? DescriptionId { get; set; }
 
     /// <summary>
-    /// The description of the service category.
+    /// The description of the service category. Can be left out when DescriptionId is sent.
     /// </summary>
     public TranslationDto? Description { get; set; }
 
@@ -81,3 +83,40 @@
     /// </summary>
     public List<Guid> CustomStatusIds { get; set; }
 }
+
+/// <summary>
+/// Requires a value only while the named companion property of the same object is null.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class RequiredWithoutAttribute : ValidationAttribute
+{
+    private readonly string _companionProperty;
+
+    public RequiredWithoutAttribute(string companionProperty)
+    {
+        _companionProperty = companionProperty;
+    }
+
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (value != null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var companion = validationContext.ObjectType
+            .GetProperty(_companionProperty)
+            ?.GetValue(validationContext.ObjectInstance);
+        if (companion != null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var memberNames = validationContext.MemberName == null
+            ? null
+            : new[] { validationContext.MemberName };
+        return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+    }
+}
